When the web-control extensions are removed, the JSON list in HKLM\SOFTWARE\EvroRia that records what was installed stays behind. Every later run reads it again and repeats the Chrome and Edge clean-up, and the record outlives the extensions it describes. Callers should be able to ask for the record to be deleted once the removal has finished. It must be deleted only when every Chrome and Edge entry was handled without error. When something failed, the record must stay so a later run can retry. Today's default behaviour must not change.

Today RemoveWebControlExtensions opens SOFTWARE\EvroRia in a fixed registry view and reads the value named by keyName, "WebControlBrowserPolicyKeyNames". It deserializes that value into a list of BrowserPolicy and, for each entry of BrowserType "1" or "2", calls DeleteBrowserPolicyIfExists against the Chrome or Edge forcelist path. Nothing ever writes to SOFTWARE\EvroRia. The key is opened read-only, and the JSON value is left exactly as it was found.

So the bookkeeping never shrinks. After a successful uninstall of the extensions, the stored list still names forcelist entries that are gone. A second call walks the same list and opens the same policy keys. In the worst case it finds an unrelated value that someone later added under the same name and deletes it. There is also no way to tell from the registry whether the clean-up already ran. The missing piece is a way to retire the record once its job is done.

I do not want to change what existing callers get. So the clean-up becomes an opt-in switch: an optional bool parameter on RemoveWebControlExtensions, defaulting to false. Any caller that calls it with no arguments compiles as before and keeps today's behaviour of leaving the value alone. I considered making deletion unconditional, but it is a visible change in stored state. Another component may still read that value, so the safe default is to keep it.

The harder question is when the record may be deleted. The only trace of which forcelist names this product added is that JSON. If I drop it while a Chrome or Edge entry is still in place, that entry becomes an orphan nobody can find again. So deletion must depend on every Chrome and Edge entry having been handled. At the moment DeleteBrowserPolicyIfExists returns void and swallows its own exceptions, so the loop has no idea whether a removal worked. I change it to return bool. It returns true when the policy key does not exist, since there is nothing left to remove. It also returns true after the key or the value has been dealt with, and false from the catch block.

The catch comment in DeleteBrowserPolicyIfExists says the loop carries on with the next policy. That stays true, because the method still logs and never rethrows. I extend the comment to say that the failure is now also reported back and keeps the stored list. The loop keeps a single allHandled flag, starting at true and set to false whenever the method returns false. I declare it next to policyPath, inside the null check, so it exists only when there is a list to walk.

Entries with a BrowserType other than "1" or "2" already hit continue and are never acted on. I leave them out of the check on purpose. This code can never remove them, so letting them block the clean-up would mean the record is never deleted, and every later run would repeat the Chrome and Edge work for nothing. I state this in a comment where the decision is made, so nobody later mistakes it for an oversight.

The deletion itself goes into a small private helper. It reopens HKLM in the same registryView that was chosen once at the top, opens registryPath writable, and deletes only the keyName value. The file header stresses that reads and deletes use one view, and this keeps the value removed from the same place it was read. The helper does not delete the EvroRia key itself, because other settings probably live there. If the key or the value is already gone, it does nothing. Like the existing helper, it catches and logs its own exceptions, for example a security exception when the process cannot open the key for writing, so a failed clean-up never turns the whole call into an error.

The early returns stay as they are. A missing key, a missing value or a JSON parse error still returns before processing, so with the switch on the value is kept in all three cases. That is right: a value that fails to parse is exactly what a person would want to inspect. A null result from the deserializer also skips everything, because the new call sits inside the same null check. An empty JSON list is different. It parses to a list with no entries, allHandled stays true, and with the switch on the value is deleted. An empty record means nothing to undo.

As an example, take the stored value [{"BrowserType":"2","EnforceListKeyName":"3"}] with the Edge forcelist holding values "3" and "4". Today the method removes "3", keeps the key because "4" remains, and leaves the JSON in place. A second run finds no "3" and does nothing further, but the record stays forever. With the switch on, the first run removes "3" in the same way. DeleteBrowserPolicyIfExists returns true, allHandled stays true, and the "WebControlBrowserPolicyKeyNames" value is deleted from SOFTWARE\EvroRia. A second run then logs that the value is not found and returns early.

As a second example, suppose the Chrome forcelist key cannot be opened for writing and OpenSubKey throws. Today that is logged in DeleteBrowserPolicyIfExists and the loop moves on. With the switch on, the method now returns false, allHandled becomes false, the warning "Not every browser policy was removed. Registry value kept." is logged, and the record survives for a retry. Without the switch, the only visible difference is that the method now returns a value nobody is required to read.

The finally block still logs the end line on every path, including these new ones, so its comment stays true. The file header needs a sentence describing the optional clean-up and its condition, because it currently says the routine only removes forcelist entries. The new public parameter gets XML documentation so that a caller sees the default and the all-or-nothing rule.

A test should pin down four things. With no argument the tracking value is never touched. With the switch on and all Chrome and Edge removals succeeding, the value is deleted but the EvroRia key remains. When any Chrome or Edge removal throws inside DeleteBrowserPolicyIfExists, the value stays. Entries with an unknown BrowserType do not stop the value from being deleted. It is also worth pinning that a parse error and a JSON null keep the value even with the switch on.

@@ -4,6 +4,8 @@
  * that key, the whole key is deleted. A missing key, a missing value or unparsable JSON ends the
  * run early. Errors are logged rather than thrown. The registry view chosen once is passed on, so
  * reads and deletes use the same view.
+ * When the caller asks for it, the stored list value itself is deleted afterwards, but only if
+ * every Chrome and Edge entry was handled without error; the EvroRia key itself always stays.
  */
 using Microsoft.Win32;
 using StubInstaller.Utilities;
@@ -20,7 +22,14 @@
         private const string ChromePolicyPath = @"SOFTWARE\Policies\Google\Chrome\ExtensionInstallForcelist";
         private const string EdgePolicyPath = @"SOFTWARE\Policies\Microsoft\Edge\ExtensionInstallForcelist";
 
-        public static void RemoveWebControlExtensions()
+        /// <summary>
+        /// Removes the Chrome and Edge forcelist entries recorded in the registry.
+        /// </summary>
+        /// <param name="removeTrackingValue">
+        /// When true, the stored list of browser policies is deleted once every Chrome and Edge
+        /// entry in it was handled without error. When false (the default), the list is kept.
+        /// </param>
+        public static void RemoveWebControlExtensions(bool removeTrackingValue = false)
         {
             string registryPath = @"SOFTWARE\EvroRia";
             string keyName = "WebControlBrowserPolicyKeyNames";
@@ -73,6 +82,9 @@
                     // This is reassigned on every iteration before use, because unknown types hit
                     // continue first.
                     string policyPath = "";
+                    // Set to false as soon as one Chrome or Edge entry could not be removed, so the
+                    // stored list is only cleared when nothing is left behind.
+                    bool allHandled = true;
                     foreach (var browserPolicy in browserPolicies)
                     {
                         // A BrowserType of "1" maps to Chrome and "2" maps to Edge; any other is skipped.
@@ -90,7 +102,24 @@
                         }
                         // Example: an entry {"BrowserType":"2","EnforceListKeyName":"3"} removes
                         // the value named "3" from the Edge forcelist key.
-                        DeleteBrowserPolicyIfExists(browserPolicy.EnforceListKeyName, policyPath, registryView);
+                        if (!DeleteBrowserPolicyIfExists(browserPolicy.EnforceListKeyName, policyPath, registryView))
+                        {
+                            allHandled = false;
+                        }
+                    }
+
+                    // Entries of an unknown BrowserType are never acted on, so they do not hold
+                    // the stored list back.
+                    if (removeTrackingValue)
+                    {
+                        if (allHandled)
+                        {
+                            RemoveTrackingValue(registryPath, keyName, registryView);
+                        }
+                        else
+                        {
+                            Log.Warning("Not every browser policy was removed. Registry value kept.");
+                        }
                     }
                 }
             }
@@ -105,7 +134,11 @@
             }
         }
 
-        private static void DeleteBrowserPolicyIfExists(string valueToDelete, string policyPath, RegistryView registryView)
+        /// <summary>
+        /// Removes one forcelist entry. Returns true when nothing of it is left, false when an
+        /// error stopped the removal.
+        /// </summary>
+        private static bool DeleteBrowserPolicyIfExists(string valueToDelete, string policyPath, RegistryView registryView)
         {
             try
             {
@@ -117,7 +150,7 @@
                     {
                         if (specificPolicyKey == null)
                         {
-                            return; // Policy path does not exist
+                            return true; // Policy path does not exist, nothing left to remove
                         }
 
                         // Check if the specified value exists
@@ -143,12 +176,46 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is caught here, so the loop in RemoveWebControlExtensions carries on
-                // with the next policy.
+                // The failure is caught here and reported as false, so the loop in
+                // RemoveWebControlExtensions carries on with the next policy but keeps the stored list.
                 Log.Exception(ex, "DeleteBrowserPolicyIfExists");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored list of browser policies. Only the value is removed; the key that
+        /// holds it stays, as other settings may live there.
+        /// </summary>
+        private static void RemoveTrackingValue(string registryPath, string valueName, RegistryView registryView)
+        {
+            try
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                {
+                    using (var key = hklm.OpenSubKey(registryPath, true))
+                    {
+                        if (key == null)
+                        {
+                            return;
+                        }
+
+                        if (key.GetValue(valueName) != null)
+                        {
+                            key.DeleteValue(valueName, false);
+                            Log.Info("Registry value " + valueName + " removed.");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "RemoveTrackingValue");
             }
         }
     }
